The parameter service can only bind shared parameters to categories as type parameters. Tools that need per-element values, such as marks or status flags on individual doors or walls, cannot use it and must bind those parameters some other way. The service should also offer instance bindings, with the same add-to-existing-binding behaviour the type path already has, while existing type binding calls keep working unchanged.

Today `CreateParameterBinding` always works with type bindings. It looks up the definition in the temporary group and casts the current entry of the binding map `as TypeBinding`. If it finds one, it adds the category unless that category is already there and calls `ReInsert`. Otherwise it builds a `CategorySet` and creates a new binding with `application.Create.NewTypeBinding`. Nothing in this path can produce an instance binding, so a parameter meant to hold a value per element cannot be set up through this service at all.

I don't want to change the existing public signature. The class implements `IParameterService`, which probably declares `CreateParameterBinding(ParameterInfo, Category)` exactly. An optional `isInstance` argument on the implementation would no longer match the interface and would break every caller. Instead I'll move the body into a private overload that takes a `bool isInstance`. The existing public method will call it with `false`, and a new public `CreateInstanceParameterBinding` will call it with `true`. The factory hands out the concrete `ParameterService`, so callers can reach the new method without any interface change. Putting it on the interface as well can come later. Copying the whole body into a second method would duplicate the add-or-reinsert logic, and the two copies would drift apart.

Inside the shared body, only two points depend on the binding kind. First, the existing entry is cast to the matching kind. I'll cast it to `InstanceBinding` and widen it to `ElementBinding` when `isInstance` is true, and cast it `as TypeBinding` otherwise. Both branches expose `Categories`, so the contains check, the `Insert` and the `ReInsert` with `parameterInfo.Group.AsRevitEnum()` work for both. Second, a new binding is created with `NewInstanceBinding` or `NewTypeBinding`. The log message, the early return when the category is already bound, and the return values stay as they are. The type path therefore behaves exactly as before.

Mixed kinds need some thought. If a definition already has a type binding and an instance binding is requested, the cast yields null and the code falls through to `bindingMap.Insert`. The map most likely refuses that because the definition is already bound, so it returns false. That mirrors what the type path does today when it meets an existing instance binding. I'll keep that behaviour and not silently convert one kind into the other, because converting would change how values are stored on existing elements.

As an example, take a parameter "Mark2" with no binding, and call the instance variant with the Doors category. The lookup finds nothing, a `CategorySet` containing Doors is wrapped in `NewInstanceBinding`, and `Insert` is called with that binding. Calling it again with Walls finds the `InstanceBinding`, sees that Walls is not among its categories, inserts it and calls `ReInsert`. A third call with Doors returns true straight away. Under the current code the only outcome for any of these calls is a type binding. Tests should cover both kinds for the fresh-insert case, the extend-existing case and the already-bound case. They should also check that requesting the other kind on an already bound definition returns false rather than throwing.

@@ -31,6 +31,16 @@
 
         public bool CreateParameterBinding(ParameterInfo parameterInfo, Category category)
         {
+            return CreateParameterBinding(parameterInfo, category, false);
+        }
+
+        public bool CreateInstanceParameterBinding(ParameterInfo parameterInfo, Category category)
+        {
+            return CreateParameterBinding(parameterInfo, category, true);
+        }
+
+        private bool CreateParameterBinding(ParameterInfo parameterInfo, Category category, bool isInstance)
+        {
             EnsureInitialized();
 
             logger.Information(
@@ -40,7 +50,10 @@
                 category.Name);
 
             var definition = definitionGroup.Definitions[parameterInfo.Name];
-            var binding = bindingMap[definition] as TypeBinding;
+            var existingBinding = bindingMap[definition];
+            var binding = isInstance
+                ? (ElementBinding)(existingBinding as InstanceBinding)
+                : existingBinding as TypeBinding;
 
             if (binding != null)
             {
@@ -57,7 +70,9 @@
             var categorySet = new CategorySet();
             categorySet.Insert(category);
 
-            binding = application.Create.NewTypeBinding(categorySet);
+            binding = isInstance
+                ? (ElementBinding)application.Create.NewInstanceBinding(categorySet)
+                : application.Create.NewTypeBinding(categorySet);
 
             return bindingMap.Insert(definition, binding, parameterInfo.Group.AsRevitEnum());
         }
